Soft-deleted rows are hidden by a global filter, and the only way around it is to switch off query filters on each query separately. That does not help code that goes through shared helpers or key lookups, because the caller cannot reach the query inside them. We want a way to say, for a bounded block of work on one context instance, that soft-deleted rows are visible to every query it runs. Hiding must return when the block ends, nested blocks must work, other context instances must be unaffected, and the default behaviour and database schema must stay as they are.

The soft-delete filter is built in GenerateQueryFilterLambdaExpression as a plain comparison: IsDeleted on the entity equals the constant false. ConfigureSoftDelete attaches that lambda to every concrete ISoftDelete class through HasQueryFilter. Nothing in the expression depends on the context that runs the query, so the answer is fixed when the model is built and the only escape is IgnoreQueryFilters, as the comment beside HasQueryFilter says.

That escape works on a query the caller holds. It does not work on one that somebody else composes. The application layer has extension methods on the context that build and execute their own queries, and one of them loads a product group with FindAsync, which IgnoreQueryFilters cannot be chained in front of because it returns a queryable and not a DbSet. A restore screen or an audit report that wants to reuse such helpers would have to copy them. IgnoreQueryFilters also drops every filter in the query, which is more than is asked for if a derived context ever adds one on another entity.

So I want the decision to live on the context instance and the filter to consult it. EF Core supports this directly: when a query filter refers to a member of the context, the reference is swapped for the context that executes the query, and the value is passed as a parameter. I build the filter as a disjunction of IsSoftDeletedIncluded and the existing comparison, with the context supplied as a constant typed DbContextBase. Because the value travels as a parameter, one cached query plan serves both states, and the cached model does not freeze the state of the instance that happened to build it.

The alternative that looks simplest is to read the flag in C# while building the expression and leave the comparison out when it is set. That would be wrong. The header says the model is built once per context type and cached, so the first instance would decide for all later ones. A separate context type without filters would avoid that, but it would mean a second model and a second registration, and the helpers would have to accept it. A per-instance switch costs far less.

I do not want a public settable boolean either. Someone sets it, an exception skips the line that resets it, and the rest of the request sees deleted rows. If contexts are pooled, and I would have to check whether they are, the leftover value could even reach the next user of that instance. A method returning an IDisposable fits a using statement and restores the state on every exit path. The property that the filter reads is therefore get-only.

Take two rows of one soft-deletable entity, row 1 with IsDeleted false and row 2 with IsDeleted true. Today the filter gives true for row 1 and false for row 2, so only row 1 comes back. With no scope open, the new filter computes false or true for row 1 and false or false for row 2, which is the same result. With one scope open it computes true or true and true or false, so both rows come back. Queries outside a scope keep their results, though their SQL now carries one more boolean parameter.

Nesting is why I count scopes instead of storing a boolean. An outer block raises the count to 1, a helper opening its own block raises it to 2, and the helper's dispose takes it back to 1, so the outer block still sees deleted rows. The scope also has to tolerate being disposed twice. Without care, a second dispose of the inner scope would lower the count to 0 while the outer one is open, so the scope forgets its context after the first call and later calls do nothing.

Some limits need stating in the comments. The filter takes its value when a query executes, not when it is composed, so a queryable built inside the block and enumerated afterwards is filtered again. Entities loaded inside the block stay tracked, and a later Find can return them without asking the database. Explicit conditions remain in force too: the helper that reads PreOrders with its own IsDeleted check still skips deleted ones. The counter is a plain int, since a DbContext is not meant for concurrent use.

Query filters are not part of the relational schema, so no migration follows from this. The header sentence saying that changes here take effect only through a migration needs narrowing to schema changes, and its remark about normal queries has to mention the scope. The comment next to HasQueryFilter should point to both ways of bypassing the filter.

The test I care about most uses two instances of the same context type: open a scope on one, run the same query on both, and expect the deleted row only from the first, whichever instance built the model. Further cases should cover the state after dispose, nested scopes, a double dispose of the inner scope, and a FindAsync for a deleted key inside and outside the block, using a fresh context each time so tracking does not hide the result.

@@ -5,8 +5,9 @@
  * types and row-version concurrency tokens. It also calls ConfigureSoftDelete partway through.
  * ConfigureSoftDelete finds every concrete class that implements ISoftDelete and gives each one a
  * global query filter, built by GenerateQueryFilterLambdaExpression, so normal queries skip rows
- * whose IsDeleted is true. The model is built once per context type and cached, so changes here
- * take effect only through a new migration.
+ * whose IsDeleted is true unless the context has an open IncludeSoftDeleted scope. The model is
+ * built once per context type and cached, so schema changes here take effect only through a new
+ * migration. The filter reads the scope state from the context that runs the query.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Enumerations;
@@ -29,6 +30,25 @@
         /// </summary>
         public DbContextBase(DbContextOptions options):base(options)
         {
+        }
+
+        private int _softDeletedScopeCount;
+
+        /// <summary>
+        /// True while at least one IncludeSoftDeleted scope is open on this context. The
+        /// soft-delete query filter reads this property each time a query is executed.
+        /// </summary>
+        public bool IsSoftDeletedIncluded => _softDeletedScopeCount > 0;
+
+        /// <summary>
+        /// Makes soft-deleted rows visible to every query this context executes until the returned
+        /// scope is disposed. Scopes can be nested. A query that is composed inside the scope but
+        /// executed after it is filtered again, and entities loaded inside it stay tracked.
+        /// </summary>
+        public IDisposable IncludeSoftDeleted()
+        {
+            _softDeletedScopeCount++;
+            return new SoftDeletedScope(this);
         }
 
         /// <summary>
@@ -576,6 +596,28 @@
         }
 
 
+        private sealed class SoftDeletedScope : IDisposable
+        {
+            private DbContextBase _context;
+
+            public SoftDeletedScope(DbContextBase context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that somebody else still holds open.
+                if (_context == null)
+                {
+                    return;
+                }
+
+                _context._softDeletedScopeCount--;
+                _context = null;
+            }
+        }
+
         private void ConfigureSoftDelete(ModelBuilder modelBuilder)
         {
             // This scans only the assembly that defines ISoftDelete and keeps concrete classes
@@ -587,7 +629,8 @@
             foreach (var item in types)
             {
                 // modelBuilder.Entity(Type) also adds the class to the model even when it has no
-                // DbSet above. The filter can be bypassed per query with IgnoreQueryFilters.
+                // DbSet above. The filter can be bypassed per query with IgnoreQueryFilters, or
+                // for a block of work on one context with IncludeSoftDeleted.
                 modelBuilder.Entity(item).HasQueryFilter(GenerateQueryFilterLambdaExpression(item));
             }
         }
@@ -602,12 +645,18 @@
 
             var constantFalse = Expression.Constant(false);
 
-            // PropertyOrField looks up IsDeleted by name on the concrete type, which gives e =>
-            // e.IsDeleted == false. Rows with IsDeleted set to true drop out of every query on
-            // that entity, including queries that include it as a navigation.
-            var binaryExpression = Expression.Equal(Expression.PropertyOrField(newParam, nameof(TelviDor.Domain.Entities.Common.ISoftDelete.IsDeleted)), constantFalse);
-
-            return Expression.Lambda(binaryExpression, newParam);
+            // PropertyOrField looks up IsDeleted by name on the concrete type, which gives
+            // e.IsDeleted == false. Outside an IncludeSoftDeleted scope, rows with IsDeleted set
+            // to true drop out of every query on that entity, including queries that include it
+            // as a navigation.
+            var notDeleted = Expression.Equal(Expression.PropertyOrField(newParam, nameof(TelviDor.Domain.Entities.Common.ISoftDelete.IsDeleted)), constantFalse);
+
+            // The model is cached, but EF Core replaces a reference to the context inside a query
+            // filter with the context that runs the query and passes the value as a parameter. The
+            // flag must stay a member access here and must not be read while the model is built.
+            var includeDeleted = Expression.Property(Expression.Constant(this, typeof(DbContextBase)), nameof(IsSoftDeletedIncluded));
+
+            return Expression.Lambda(Expression.OrElse(includeDeleted, notDeleted), newParam);
         }
 
 
